List and item lookup only recognise a page link when `List=` or `ID=` is the very first query parameter. Links that put something else first, such as a return address, are ignored and the lookup fails. Such links should resolve too, without changing pages that resolve today.

Both lookups scrape the fetched page with a pattern that ties the wanted parameter to the question mark. The list pattern contains `[?]List=`, and the item pattern contains `aspx[?]ID=`. Query parameters have no fixed order, so a link that carries a perfectly good value after another parameter is never seen. `match.Success` is then false, the branch that builds the result is skipped, and the lookup probably ends in its no-match error.

The obvious alternative is to loosen each existing pattern so that other parameters may come first. I avoid that because `Regex.Match` returns the earliest hit: on a page that resolves today, an earlier link with the parameter further along could win and yield a different list or item. The setup wizard takes both `WebUrl` and `ListGuid` from this result, so a silent switch would be worse than an error. I keep the present patterns as the first attempt and run a wider one only when they find nothing. The group names stay `web`, `guid` and `id`, so the code after the match needs no change.

Take a page whose only candidate is `href="/site/_layouts/listedit.aspx?Source=%2Fsite&amp;List=%7B...%7D"`. Today it gives no match. With the second attempt, `web` is `/site/_layouts` and `guid` is the encoded value after `List=`. Likewise `EditForm.aspx?Source=%2Fsite&ID=12` gives nothing today and gives `id` 12 afterwards, while `DispForm.aspx?ID=7` still gives 7 from the first attempt even if the other link precedes it.

The separator has to be accepted both as a bare ampersand and as `&amp;`, since markup uses either. Requiring it directly before the name keeps `ContentTypeID=5` from passing as an item ID. In the wider list pattern, `web` may not contain a question mark, so a `_layouts` path inside an unencoded return address cannot be mistaken for the web. Other spellings of the ampersand, such as a numeric entity, remain unmatched. Tests should pin down both separators, the `ContentTypeID` case, and a page holding both kinds of link, where the one with the parameter first must win.

@@ -60,13 +60,21 @@
             var page    = agent.GetResource(CreateResource(url));
 
             {
-               // Takes the first href that points under a _layouts folder and carries a List=
-               // parameter; web captures the path up to _layouts and guid the possibly
+               // Takes the first href that points under a _layouts folder and has List= as its
+               // first parameter; web captures the path up to _layouts and guid the possibly
                // percent-encoded GUID.
                var match   = Regex.Match(page, 
                      @"\bhref=""(?<web>[^""]*/_layouts)/[^""]*[?]List=(?<guid>[{}0-9A-F%-]+)", 
                      RegexOptions.IgnoreCase            | 
                      RegexOptions.IgnorePatternWhitespace );
+
+               if(!match.Success) {
+                  // Otherwise accepts List= after other parameters, separated by & or &amp;
+                  match    = Regex.Match(page,
+                     @"\bhref=""(?<web>[^""?]*/_layouts)/[^""?]*[?][^""]*&(?:amp;)?List=(?<guid>[{}0-9A-F%-]+)",
+                     RegexOptions.IgnoreCase            |
+                     RegexOptions.IgnorePatternWhitespace );
+               }
 
                if(match.Success) {
                   // Appending /.. makes the resolved URI step out of _layouts, e.g.
@@ -116,6 +124,13 @@
                   @"aspx[?]ID=(?<id>\d+)", 
                   RegexOptions.IgnorePatternWhitespace );
 
+            if(!match.Success) {
+               // Otherwise accepts ID= after other parameters, separated by & or &amp;
+               match       = Regex.Match(page,
+                  @"aspx[?][^""'<>\s]*&(?:amp;)?ID=(?<id>\d+)",
+                  RegexOptions.IgnorePatternWhitespace );
+            }
+
             if(match.Success) {
                var    id      = match.Groups["id"].Value;
                // Strips a trailing /List or /Lists, e.g. /site/Lists becomes /site; int.Parse
